MethodImplAttributesField.ToString is called once for every method definition row whenever a metadata table is listed, so it runs very often on large assemblies. Today each call reads the field's value again for every test it makes, starts from an undersized text buffer that has to grow while the three lines are built, and tests all five implementation flags even when none is set, which is the common case. The text should come out exactly as it does now, character for character, but be produced with less repeated work per call.

Each time ToString runs, it tests the value seven times: the code type switch, the managed mask switch and five separate implementation flag tests. Every one of them goes through the Value property, which casts base.Value to MethodImplAttributes. That base getter belongs to Int16Field and probably reads and converts the stored field each time, so one call to ToString repeats that work seven times. The value cannot change during the call, so one read is enough.

The StringBuilder is created with its default capacity, which is 16 characters. Even the shortest output is much longer than that. For a plain IL managed method with no flags the text is "Code Type: IL", a line break, "Managed Mask: Managed", a line break and "Implementation: ", which is over fifty characters. So the builder has to grow more than once on every call. The longest possible text is also easy to bound. It has the three labels (11, 14 and 16 characters), the longest code type name "Runtime" (7), the longest managed name "Unmanaged" (9), two line breaks of at most two characters each, and all five flag names with their trailing spaces (60 characters). That adds up to 121. A starting capacity of 128 therefore covers every case, and the builder never has to reallocate.

Most methods set none of ForwardRef, PreserveSig, InternalCall, Synchronized or NoInlining. Today such a method still goes through five masked comparisons. I want to OR those five flags into one constant and test against it once. The five individual tests then run only when at least one bit is set. Both the mask and the capacity can be compile-time constants. An enum OR expression is a valid constant expression, and neither constant needs to be visible outside the class.

I considered replacing the switches with string arrays indexed by the masked value. That would depend on the numeric values of IL, Native, OptIL and CodeTypeMask, which are defined elsewhere. It would also change the current behaviour, where a masked value that matches no case leaves the label empty. The switches cost little next to the repeated property reads. So I keep them as they are and only switch them over to the local copy, and the case order and their comments stay correct. I also thought about caching the finished string in the field object. But the value can be loaded or reloaded through the base class, and that is a generic caching concern anyway, not specific to this formatter.

The public Value property stays as it is, so MethodDefTableItem's ImplFlags accessor and everything that reads it behave exactly as before. Only the body of ToString and two private constants change. The existing comment that no line break follows the Implementation line is still true. I add short comments to explain the single read and the combined test.

Two examples show the output is the same. With a value of zero, the old code reads Value seven times, grows the builder from 16, and produces "Code Type: IL", a line break, "Managed Mask: Managed", a line break and "Implementation: ". The new code reads Value once, never grows the builder, skips the five flag tests after a single combined test, and produces the same text. With a value whose code type is Native and whose Synchronized and NoInlining bits are set, both versions print "Native" on the first line. Both print the same managed line. Both end with "Implementation: Synchronized NoInlining " including the trailing space, because the inner tests run in the same order with the same strings.

There are a few edge cases. If a value has bits set outside all three masks, the old code printed nothing for them, and the combined test ignores them too, so the output does not change. If a value has only some of the implementation flags set, it passes the combined test and then gets exactly the old per-flag treatment. Environment.NewLine may be one or two characters long, and the capacity bound already assumes two.

A test should pin down that the formatted text is unchanged across representative values. These should include zero, each code type including the full CodeTypeMask that prints Runtime, both managed cases, each implementation flag on its own, and all five together, with the trailing space after the last flag. The all-flags case also checks that the longest output fits the chosen capacity, although exceeding it would only cost speed and never change the result.

@@ -11,6 +11,24 @@
   /// Represents the flags of a CLR method implementation structure.
   /// </summary>
   public class MethodImplAttributesField : Int16Field, ITypedField<MethodImplAttributes> {
+    #region Fields
+
+    /// <summary>
+    /// The combination of every implementation flag printed by <see cref="ToString"/>.
+    /// </summary>
+    private const MethodImplAttributes ImplementationFlags =
+      MethodImplAttributes.ForwardRef | MethodImplAttributes.PreserveSig |
+      MethodImplAttributes.InternalCall | MethodImplAttributes.Synchronized |
+      MethodImplAttributes.NoInlining;
+
+    /// <summary>
+    /// The initial capacity of the text built by <see cref="ToString"/>, large enough for the
+    /// longest labels, names and line breaks so the builder never has to grow.
+    /// </summary>
+    private const int TextCapacity = 128;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -28,12 +46,15 @@
     /// Returns a <see cref="string"/> that represents the structure.
     /// </summary>
     public override string ToString () {
-      StringBuilder value = new StringBuilder ();
+      // Read the field once; every test below works on this copy instead of going back through
+      // Value, which converts base.Value on each access.
+      MethodImplAttributes flags = Value;
+      StringBuilder value = new StringBuilder (TextCapacity);
 
       value.Append ("Code Type: ");
       // A masked value equal to the whole CodeTypeMask is printed as Runtime; a masked value
       // matching no case leaves the label empty.
-      switch (Value & MethodImplAttributes.CodeTypeMask) {
+      switch (flags & MethodImplAttributes.CodeTypeMask) {
         case MethodImplAttributes.IL:
           value.Append ("IL");
           break;
@@ -52,7 +73,7 @@
       value.Append ("Managed Mask: ");
       // A masked value equal to IL prints Managed and one equal to ManagedMask prints Unmanaged;
       // no other masked value prints a name.
-      switch (Value & MethodImplAttributes.ManagedMask) {
+      switch (flags & MethodImplAttributes.ManagedMask) {
         case MethodImplAttributes.ManagedMask:
           value.Append ("Unmanaged");
           break;
@@ -65,11 +86,14 @@
       // No line break follows this line, so the text ends after the last set flag or the bare
       // label.
       value.Append ("Implementation: ");
-      if ((Value & MethodImplAttributes.ForwardRef) != 0) value.Append ("ForwardRef ");
-      if ((Value & MethodImplAttributes.PreserveSig) != 0) value.Append ("PreserveSig ");
-      if ((Value & MethodImplAttributes.InternalCall) != 0) value.Append ("InternalCall ");
-      if ((Value & MethodImplAttributes.Synchronized) != 0) value.Append ("Synchronized ");
-      if ((Value & MethodImplAttributes.NoInlining) != 0) value.Append ("NoInlining ");
+      // When none of the implementation flags is set, the usual case, one test skips all five.
+      if ((flags & ImplementationFlags) != 0) {
+        if ((flags & MethodImplAttributes.ForwardRef) != 0) value.Append ("ForwardRef ");
+        if ((flags & MethodImplAttributes.PreserveSig) != 0) value.Append ("PreserveSig ");
+        if ((flags & MethodImplAttributes.InternalCall) != 0) value.Append ("InternalCall ");
+        if ((flags & MethodImplAttributes.Synchronized) != 0) value.Append ("Synchronized ");
+        if ((flags & MethodImplAttributes.NoInlining) != 0) value.Append ("NoInlining ");
+      }
 
 
       return value.ToString ();
